The story text, the complexity score and the murder fields are static and only ever grow. Generating a second mystery in the same session therefore inherits the previous story and score. A way to return this shared state to its starting values before a new mystery is wanted.

Every plot method appends its sentence to the static TheStory, and most of them add 10 to the static Complexity. murder overwrites MurderWeapon, MurderScene and Murderer. The header comment says so: these fields are shared by every call and build up across all the plots processed. Nothing ever puts them back. Take a mystery with an affair plot and a murder plot. It ends with Complexity at 11, because murder leaves it unchanged. If a second mystery with the same plots is built in the same process, Complexity climbs to 21 and TheStory holds four sentences instead of two. Until murder runs again, MurderScene and MurderWeapon still point at the old case's items. The game rests on those fields: it focuses on MurderScene and checks MurderWeapon.Known. The test suite also reads them, so stale values make cases depend on each other.

I want a single public Reset that sets Complexity back to 1, gives TheStory a fresh Drama.Paragraph, and nulls the three murder fields. I could try to clear the existing paragraph in place instead. The file only ever constructs a Paragraph and adds sentences to it, though, and a new instance matches exactly how the field is initialised. Callers read EvidenceFactory.TheStory each time they render, so swapping the instance is safe. A story already rendered from the old paragraph is left untouched, which is what I want.

Reset deliberately leaves Game.Evidence.AllEvidence alone. That list belongs to the evidence class, and this factory only appends to it. The private ig dictionary and the Documents string are not accumulated state, so they stay as they are. After Reset, MurderWeapon and the other murder fields are null again until murder runs. So the doc comment on them gains "or after Reset", and the header comment gets a sentence saying the build-up lasts until Reset.

A test should run Evidence on a murder plot and check that MurderScene is set. It should then call Reset and assert three things: Complexity equals 1, MurderScene, MurderWeapon and Murderer are null, and TheStory is a different, empty paragraph. Processing an affair plot afterwards should give Complexity 11, not 21.

@@ -4,7 +4,8 @@
  * creates evidence through the small factories (letters, notes, photos, gifts, registries). It
  * then runs the clue handlers over the plot's fact sentences and tags every evidence item created
  * during the call with the plot and its type. Complexity, TheStory and the murder fields are
- * static and shared by every call, so they build up across all the plots processed.
+ * static and shared by every call, so they build up across all the plots processed until Reset
+ * returns them to their starting values for a new mystery.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,31 @@
 
 		/// <summary>
 		/// MurderWeapon, MurderScene and Murderer are set only by murder and stay null until it
-		/// runs.
+		/// runs, or after Reset.
 		/// </summary>
 		public static Evidence MurderWeapon;
 
 		public static Evidence MurderScene;
 
 		public static INode Murderer;
+
+		/// <summary>
+		/// Returns the shared story state to its starting values so a new mystery can be generated
+		/// without carrying over the previous one's sentences, complexity or murder. Evidence
+		/// itself lives in Game.Evidence.AllEvidence and is not touched here.
+		/// </summary>
+		public static void Reset()
+		{
+			Complexity = 1;
+
+			TheStory = new Drama.Paragraph();
+
+			MurderWeapon = null;
+
+			MurderScene = null;
+
+			Murderer = null;
+		}
 
 		/// <summary>
 		/// Extension on any object. It matches evidence whose location is the same object, and with
